The HUD assumes its inputs are always sane. If the hero's MaxDamage or MaxPowerAmount is zero, or a value is out of range, the bar ratios become NaN, infinite or larger than one. The life bar then breaks for good, or a bar overruns its background. A missing texture is only noticed later, at draw time, without naming the field. A target behind the camera gets a mirrored reticle.

Bad values should be reported once, with a clear message, and bars kept within range. The HUD should say which texture is missing and stay off until it is assigned.

Today the HUD works out its two bar ratios by plain division. Start and Update set lifeFactor to Hero.MainHero.damage.Damage divided by MaxDamage. OnGUI sets powerFactor to PowerAmount divided by MaxPowerAmount. Each result then goes, directly or through TempLifeFactor, into a Rect width and into the texture coordinates of DrawTextureWithTexCoords. Nothing checks the divisor, the result, or whether the result lies between zero and one. The textures drawn in OnGUI are also used without any check, so an unassigned field only shows up once something tries to draw it.

The worst case is a MaxDamage of zero. With Damage also zero, lifeFactor is 0/0, which is NaN. The easing line, TempLifeFactor += 4 * Time.deltaTime * (lifeFactor - TempLifeFactor), then makes TempLifeFactor NaN too. Because every later step adds a NaN term, it never recovers, even after MaxDamage becomes valid again.

With Damage 50 and MaxDamage 0, lifeFactor is positive infinity. TempLifeFactor becomes infinity after one frame. On the next frame it becomes infinity plus 4*dt*(infinity minus infinity), which is NaN. The life bar width and its texture rect become NaN from then on. Every comparison against NaN is false, so the low-life and recent-damage overlays silently stop as well. Power has the same weakness, though it does not stick, because powerFactor is recomputed from scratch on every OnGUI call.

The milder case is a value outside the range. Take Damage 120 against MaxDamage 100. The life bar is drawn at 1.2 times its width, 20% wider than the LifeBarBack1 background behind it, and the texture rect runs from 0 to 1.2 and so leaves the texture. A negative value gives a negative width. None of these are states the bar is meant to show, so clamping to the unit range is the honest way to draw them.

For the texture fields, the arena setup assigns every one of them from a lookup by name. If a lookup fails, the field holds null. Unity will then probably complain about a null texture on every repaint, or GeneralHelper.DrawCenterTexture will fail in its own way, and in neither case does the message say which field is missing. Checking in Start and naming the field makes the cause obvious. I only check the textures OnGUI actually draws: LifeBarBack1, LifeBar1, LifeIcon1, DeathEff1 and Reticle1. Square and PowerIcon1 are assigned but never drawn here, so a missing one does no harm and reporting it would only be noise.

When a texture is missing I log one summary error and set enabled to false. That stops both Update and OnGUI. I chose this over wrapping each DrawTexture call in a null check. There are nine draw sites, and a HUD with half its pieces silently gone is worse than one that is clearly switched off with a message. All checks use the non-short-circuit |= so every missing field is reported in one run, not one per fix. Start returns before seeding lifeFactor. That is harmless because nothing runs while the component is disabled.

For the ratios I want one helper, used by both bars, that returns value/max clamped with Mathf.Clamp01 when the inputs are valid. When they are not, it returns a fallback chosen by the caller. The fallback differs by bar on purpose. For life, Update passes the current lifeFactor, so a glitch keeps the last good reading. A reading of zero would trip the lifeFactor <= 0.3f check and flash the low-life overlay because of a configuration error. Start passes 1, a full bar, since there is no earlier reading yet. For power, OnGUI passes 0, because there is no earlier value stored and an empty bar is the least misleading thing to draw.

Validity is tested as !(max > 0), plus checks for an infinite max and a NaN or infinite value. The negated comparison matters: max <= 0 is false for a NaN max, and Clamp01 hands NaN straight back, so a plain comparison would let NaN through. An infinite max would turn any finite value into 0, which hides the mistake, so I reject it too. Once these cases are excluded, value/max is never NaN, and Clamp01 bounds it to the unit range.

Reporting has to avoid flooding the log. OnGUI runs several times per frame, once for each GUI event, and Update runs every frame. Each bar therefore gets its own bool field, passed by ref. The first invalid reading logs the value, the maximum and the fallback, then sets the flag. The flag clears as soon as a valid reading comes through, so a later relapse is reported again rather than hidden. For the earlier example, MaxDamage 0 and Damage 50 now gives one error saying the life bar has value 50 out of a maximum of 0, and the bar holds its last value. Damage 120 out of 100 gives 1, so the bar fills exactly its background.

The reticle has a related flaw. WorldToScreenPoint returns a Vector3 whose z is the depth in front of the camera. Assigning it straight to the Vector2 aimPoint throws that depth away. For a BestAimTarget behind the camera, the projected x and y are mirrored, so the reticle appears on screen over empty space. I keep the full Vector3, draw only when z is greater than zero, and leave the y flip and the pulsing size exactly as they are.

What callers see: with valid inputs and all textures present, nothing changes. Ratios already inside [0, 1] pass through Clamp01 unchanged, and the reticle for a target in front of the camera is drawn at the same place and size. The differences appear only in the broken cases. Bars are clamped or held at a fallback. Errors name the bad bar or the missing field. The HUD turns itself off when a drawn texture is missing. No reticle is drawn for targets behind the camera. The arena setup compiles as before, because no public field or name changes.

The header comment says Update simply samples the Damage/MaxDamage ratio. That stops being the whole truth, so I extend it to mention the clamping, the fallback with its single report, and the disabling when a drawn texture is unassigned. The other comments still hold. The seeding comment in Start still describes what the seeding line does, and the easing comment's example, 1.0 toward 0.5 giving 0.96, is unaffected, because both values are already in range.

A test should pin down several cases. MaxDamage 0 with Damage 0, and with Damage 50, must leave TempLifeFactor finite and log exactly one error over many frames, and a second error must appear only after a valid frame and then a new invalid one. Damage 120 against MaxDamage 100 must give lifeFactor 1. Damage 50 against 100 must still give 0.5. Setting LifeBar1 to null before Start must log its name and leave the component disabled. A target placed behind the camera must not reach DrawCenterTexture.

@@ -4,6 +4,10 @@
  * samples the hero's Damage/MaxDamage ratio, eases a display value toward it and advances the
  * pulse phases. OnGUI then draws from those fields. Nothing is drawn while the game is paused or
  * when DebugOptions.ShowHud is off.
+ *
+ * Bar ratios are clamped to [0, 1]. A non-positive maximum or a non-finite value is reported once
+ * and the bar falls back to a safe value. If a texture that OnGUI draws is unassigned, Start names
+ * it and disables the HUD.
  */
 using UnityEngine;
 
@@ -22,6 +26,10 @@
 
     float lifeFactor;
 
+    // Set while a bar's inputs are invalid, so the problem is reported once, not on every frame.
+    bool warnedLifeRatio;
+    bool warnedPowerRatio;
+
     public Color LifeStartColor = Color.white;
     public Color LifeEndColor = Color.white;
     float reticleSizeArc = 0;
@@ -32,15 +40,32 @@
     // Use this for initialization
     void Start()
     {
+        // OnGUI draws these on every repaint, so a missing one is reported here by name and the
+        // HUD is switched off, instead of drawing with a null texture each frame.
+        bool missingTexture = false;
+        missingTexture |= ReportMissingTexture(LifeBarBack1, "LifeBarBack1");
+        missingTexture |= ReportMissingTexture(LifeBar1, "LifeBar1");
+        missingTexture |= ReportMissingTexture(LifeIcon1, "LifeIcon1");
+        missingTexture |= ReportMissingTexture(DeathEff1, "DeathEff1");
+        missingTexture |= ReportMissingTexture(Reticle1, "Reticle1");
+        if (missingTexture)
+        {
+            Debug.LogError("HUDControl: the HUD is disabled until every texture it draws is assigned.");
+            enabled = false;
+            return;
+        }
+
         // Seeding the displayed value here keeps the bar from animating in from zero.
-        lifeFactor = Hero.MainHero.damage.Damage / Hero.MainHero.damage.MaxDamage;
+        lifeFactor = BarRatio(Hero.MainHero.damage.Damage, Hero.MainHero.damage.MaxDamage, 1, "life", ref warnedLifeRatio);
         TempLifeFactor = lifeFactor;
     }
 
     // Update is called once per frame
     void Update()
     {
-        lifeFactor = Hero.MainHero.damage.Damage/Hero.MainHero.damage.MaxDamage;
+        // On invalid input the last good value is kept, so a bad MaxDamage cannot leave
+        // TempLifeFactor stuck at NaN.
+        lifeFactor = BarRatio(Hero.MainHero.damage.Damage, Hero.MainHero.damage.MaxDamage, lifeFactor, "life", ref warnedLifeRatio);
         // Closes 4*deltaTime of the gap each frame. Going from 1.0 toward 0.5 with deltaTime 0.02,
         // the step is -0.04, giving 0.96.
         TempLifeFactor += 4 * Time.deltaTime * (lifeFactor - TempLifeFactor);
@@ -65,6 +90,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Logs which texture field is unassigned and returns true when it is.
+    /// </summary>
+    bool ReportMissingTexture(Texture texture, string fieldName)
+    {
+        if (texture != null)
+        {
+            return false;
+        }
+        Debug.LogError("HUDControl: the texture " + fieldName + " is not assigned.");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns value/max clamped to [0, 1] for drawing a bar. A maximum that is not positive and
+    /// finite, or a value that is not finite, would make the bar width and texture coordinates NaN
+    /// or infinite. In that case it returns fallback and reports the bad values once, until they
+    /// become valid again.
+    /// </summary>
+    float BarRatio(float value, float max, float fallback, string barName, ref bool warned)
+    {
+        if (!(max > 0) || float.IsInfinity(max) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            if (!warned)
+            {
+                Debug.LogError("HUDControl: the " + barName + " bar has value " + value + " out of a maximum of " + max
+                    + ", so it is drawn at " + fallback + " until the values are valid.");
+                warned = true;
+            }
+            return fallback;
+        }
+        warned = false;
+        return Mathf.Clamp01(value / max);
+    }
 
     void OnGUI()
     {
@@ -104,7 +164,7 @@
             // At power upgrade level 2 the power bar is 0.14 of the screen width.
             float healthUpgrade = 0.03f * Inventory.PlayerInventory.Upgrades[(int)UpgradeType.LifeUpgrade];
             pos = new Vector2(0.09f * Screen.width, 0.046f * Screen.height);
-            float powerFactor = Hero.MainHero.PowerAmount / Hero.MainHero.MaxPowerAmount;
+            float powerFactor = BarRatio(Hero.MainHero.PowerAmount, Hero.MainHero.MaxPowerAmount, 0, "power", ref warnedPowerRatio);
             float powerUpgrade = 0.02f * Inventory.PlayerInventory.Upgrades[(int)UpgradeType.AirStompUpgrage];
             GUI.DrawTexture(new Rect(pos.x, pos.y, (0.1f + powerUpgrade) * Screen.width, 0.06f * Screen.height), LifeBarBack1);
             GUI.color = Color.blue;
@@ -126,14 +186,20 @@
 
             if (Hero.MainHero.BestAimTarget != null)
             {
-                Vector2 aimPoint=CameraControl.MainCamera.camera.WorldToScreenPoint(Hero.MainHero.BestAimTarget.collider.bounds.center);
-                // WorldToScreenPoint counts y from the bottom while GUI counts from the top, so y
-                // is flipped.
-                aimPoint.y=Screen.height-aimPoint.y;
-
-                // The reticle pulses between 0.8 and 1.2 times a base size of 6% by 10% of the
-                // screen.
-                GeneralHelper.DrawCenterTexture(aimPoint, (1 + 0.2f * Mathf.Sin (reticleSizeArc)) * new Vector2(0.06f, 0.1f),Reticle1);
+                Vector3 screenPoint=CameraControl.MainCamera.camera.WorldToScreenPoint(Hero.MainHero.BestAimTarget.collider.bounds.center);
+                // A target behind the camera projects to a mirrored point with a negative depth,
+                // so no reticle is drawn for it.
+                if (screenPoint.z > 0)
+                {
+                    Vector2 aimPoint=screenPoint;
+                    // WorldToScreenPoint counts y from the bottom while GUI counts from the top, so y
+                    // is flipped.
+                    aimPoint.y=Screen.height-aimPoint.y;
+
+                    // The reticle pulses between 0.8 and 1.2 times a base size of 6% by 10% of the
+                    // screen.
+                    GeneralHelper.DrawCenterTexture(aimPoint, (1 + 0.2f * Mathf.Sin (reticleSizeArc)) * new Vector2(0.06f, 0.1f),Reticle1);
+                }
             }
         }
     }
